On the payment step of a return, the heading follows the method chosen for the return, while the payment label follows the method the original sale was paid with. When the two differ, for example a card sale being returned in cash, nothing on the view model says so, and the cashier has to spot it by comparing two texts.

Give the screen a ready Ukrainian warning that names both methods, plus a simple yes/no value for showing or hiding it. It should keep up with the operation's state and must not prevent fiscalising the return.

The heading and the payment label on this step answer two different questions. HeaderTitle is documented as following State.PaymentMethod, which is the method of the return in progress. PaymentName is documented as reading the payment status of ReceiptVM.ParentReceipt rather than State, which is the method the sale was paid with. Each is right for its own purpose, but nothing in the class relates one to the other, so a disagreement between them is only there for someone who reads both texts and compares them.

That disagreement matters on a return more than anywhere else, because money leaves by a route it did not come in by. It can also be legitimate: a sale paid partly in cash and partly by card may well be returned in cash alone. So I want a warning and not a block. The command's condition stays as it is, and whoever stands at the register decides whether to go on.

I compare the two statuses in the view model and expose the result as PaymentMismatchNotice, a finished sentence or null. The obvious alternative is to let the view compare the existing label with the existing heading, but those are display texts with their own wording, and matching them in markup would break the first time somebody rephrases one. The class already turns statuses into Ukrainian text for the screen, so one more text derived from the same two sources belongs here.

The sentence needs the methods in the instrumental case, "готівкою" or "карткою", which a heading or a label does not supply. I therefore add a small private helper, GetMethodInSentence, that maps a PaymentStatus to that form and returns null for any status other than cash, card or combined. Both sides go through the same helper, so the sale and the return are always described in the same vocabulary. Since the three phrases are distinct, comparing the phrases is equivalent to comparing the recognised statuses.

Take a sale with PayedWithCard and a return whose State.PaymentMethod is PayedWithCash. Today UpdateOperation announces HeaderTitle, and the class offers no value at all that expresses the conflict. With the new property the helper gives "карткою" for the sale and "готівкою" for the return, the notice reads "Продаж оплачено карткою, а повернення проводиться готівкою", and HasPaymentMismatch is true. If the return is switched to PayedWithCard, both phrases become "карткою", the notice is null and the flag is false.

Statuses outside the three known methods need care. Before a method has been settled, the return side probably holds some other status, and a warning at that moment would be noise about a choice nobody has made. The same goes for a parent receipt whose status is not one of the three: there is no honest way to finish the sentence. In both cases the helper returns null and the notice stays null, so silence means either agreement or not enough information, never a half-filled text.

HasPaymentMismatch is simply whether the notice is non-null. I could leave that to a null trigger in the view, but a boolean works directly with the visibility converter that WPF provides, and deriving it from the notice means the two can never contradict each other. The cost is evaluating two short switches twice per refresh, which is negligible.

Refreshing is the part that is easy to forget. The comment on UpdateOperation says the command and the heading do not update on their own, and the notice depends on the same State.PaymentMethod as the heading, so it would go stale in just the same way. I raise change notifications for the notice and the flag right after the one for HeaderTitle, once the base refresh has run. The method comment and the class overview both list what gets refreshed, so they have to mention the warning too, and the comment on HeaderTitle gains a pointer to the new property.

Existing callers are not affected. CashRegisterNavigator creates this view model from itself and a receipt state, and I leave that construction alone; the additions are two read-only properties and a private helper. The notice dereferences ReceiptVM.ParentReceipt just as the label is documented to do, so it relies on the parent receipt being present and introduces no new assumption. The screen itself still has to bind to the new properties before anyone sees the warning, and whether the return's method can be changed freely at every stage still has to be checked in the base class.

A test should pin down the card sale returned in cash with its exact sentence, and the reverse direction, so that the two methods cannot be swapped unnoticed. It should cover a combined sale returned in cash, which must warn, equal methods, which must not, and an unrecognised status on either side, which must give null and false. One more case should change State.PaymentMethod, call UpdateOperation, and expect PropertyChanged for both new names alongside HeaderTitle.

@@ -1,7 +1,8 @@
 /*
  * Presents the payment step of a return receipt, choosing the heading, payment label and icon from
  * payment statuses. It fiscalises the return directly, or after attempting payment through the
- * base operation class. UpdateOperation must run when the state changes so the command and heading
+ * base operation class. It also warns when the return goes out by another method than the sale was
+ * paid with. UpdateOperation must run when the state changes so the command, heading and warning
  * refresh.
  */
 using VELVARIA.Core.Models;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Follows State.PaymentMethod of the return in progress; any status other than cash, card
-        /// or combined yields the plain return heading.
+        /// or combined yields the plain return heading. The sale may have been paid differently, see
+        /// PaymentMismatchNotice.
         /// </summary>
         public string HeaderTitle
         {
@@ -44,6 +46,34 @@
                         return "ПОВЕРНЕННЯ";
                 }
             }
+        }
+
+        /// <summary>
+        /// Warns that the return goes out by another method than the sale was paid with. Null when
+        /// both methods agree, or when either status is not cash, card or combined.
+        /// </summary>
+        public string PaymentMismatchNotice
+        {
+            get
+            {
+                string saleMethod = GetMethodInSentence(ReceiptVM.ParentReceipt.PaymentStatus);
+                string returnMethod = GetMethodInSentence(State.PaymentMethod);
+
+                if (saleMethod == null || returnMethod == null || saleMethod == returnMethod)
+                {
+                    return null;
+                }
+
+                return $"Продаж оплачено {saleMethod}, а повернення проводиться {returnMethod}";
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether to show PaymentMismatchNotice; it does not block fiscalisation.
+        /// </summary>
+        public bool HasPaymentMismatch
+        {
+            get { return PaymentMismatchNotice != null; }
         }
 
         public AsyncRelayCommand FiscaliseReceiptCommand { get; }
@@ -93,6 +123,25 @@
         }
 
         /// <summary>
+        /// Names the method in the instrumental case, as PaymentMismatchNotice needs it; other
+        /// statuses give null.
+        /// </summary>
+        private static string GetMethodInSentence(PaymentStatus status)
+        {
+            switch (status)
+            {
+                case PaymentStatus.PayedWithCash:
+                    return "готівкою";
+                case PaymentStatus.PayedWithCard:
+                    return "карткою";
+                case PaymentStatus.PayedCombined:
+                    return "готівкою та карткою";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// An unpaid receipt instead awaits AttemptPayment with the current Payment.
         /// </summary>
         private async Task FiscaliseReceipt()
@@ -110,7 +159,8 @@
 
         /// <summary>
         /// Once the base class has refreshed the operation, the command re-queries
-        /// State.CanFiscalize and the heading is re-read, because neither updates on its own.
+        /// State.CanFiscalize, and the heading and the mismatch warning are re-read, because none of
+        /// them updates on its own.
         /// </summary>
         public override void UpdateOperation()
         {
@@ -119,6 +169,8 @@
             FiscaliseReceiptCommand.RaiseCanExecuteChanged();
 
             OnPropertyChanged(nameof(HeaderTitle));
+            OnPropertyChanged(nameof(PaymentMismatchNotice));
+            OnPropertyChanged(nameof(HasPaymentMismatch));
         }
     }
 }
